The tracker badge builds itself in two factory methods that each repeat the same prefab load, spell out every visibility toggle by hand, and, for quests, look the quest up twice. The event factory writes the bar label without recording it, so the first frame writes the same text again. The tap handler keeps empty branches for phases that do nothing. I want this tidied so that creation, visibility and label updates each live in one place. What players see, what a tap opens and what the factories return must stay exactly as today.

The badge has two static factories, InstantiateAsChallengeEvent and InstantiateAsQuestTracker. Both start with the same Resources.Load plus Instantiate line, with the prefab path written out as a string literal each time, and then set m_BadgeType. Both then call SetActive on the three optional parts, m_BarText, m_TxtName and m_ProgressBg, in a different order each time. In the quest version one of those calls reads SetActive(!false), which hides a plain true behind a negation. The quest factory also calls DB.QuestDB.GetQuestById(aq.questID) twice, once for smallName and once for icon.

The bar label has a subtler overlap. The event factory assigns m_BarText.text directly. Update separately compares iconText against lastBarText and writes the label when they differ. Because the factory never sets lastBarText, the cache is null on the first frame, so Update writes the same string again. That is harmless, but it shows the label has two writers that do not know about each other.

My plan is to add a small static helper that loads and instantiates the prefab and stamps the badge type, with the path held in one constant. An instance helper will take three booleans for bar text, name and progress background, so each factory states its layout in one line. A third helper will write the label and the cache together, and both the factory and Update will go through it. The quest factory will fetch the quest record once into a local. I have to use var there because the record's type is not named anywhere nearby, and I would rather not guess it.

I considered a single generic factory with a switch on BadgeType. The two factories feed on unrelated inputs, though, a ChallengeEvent and an ActiveQuest, and callers already use both names. Merging them would only move the branching around. Keeping both public methods with their exact signatures means the tracking list controller, which calls each of them, compiles and behaves as before. I also considered letting Update alone own the label and dropping the write from the factory. That would leave the label showing its prefab default until the first frame runs, which is a visible change, so I ruled it out.

In ButtonPressed, the inner switch on e.schedule.state has empty PrePhase and PostPhase cases and a real action only for MainPhase. An if that compares against ScheduleState.MainPhase says the same thing more directly. Any other state, listed or not, still falls through to the outer break, so a tap outside the main phase still plays the button sound and nothing else. The existing comment above the branch stays accurate. In Update, the is check followed by as becomes one as with a null test, and the label write goes through the shared helper. I keep iconText in a local so the getter is read once per frame, as it is now.

Edge cases. If iconText is null at creation, the old code assigns null to the label, and the new helper does exactly that too, because the factory calls it unconditionally rather than through the comparison. If GetQuestById returns nothing, the old code fails on the first dereference, and the new code fails on the same dereference of the local, so that behaviour is unchanged. Quest badges keep data unset, so Update still does nothing for them.

For an event whose iconText is "2d 4h" at creation, the old code writes "2d 4h" in the factory, and the first Update writes "2d 4h" again and caches it. The new code writes "2d 4h" and caches it in the factory, so the first Update compares equal and skips. When iconText later becomes "2d 3h", both versions write it once. For a quest with progress 0.4, both versions show the progress background, hide the name and bar text, and set fillAmount to 0.4.

A test should check both layouts. An event badge should show only the bar text. A quest badge should show only the progress background, with the fill set to the quest's progress. Another test should confirm that an event badge's label matches iconText right after creation and is not rewritten when the text is unchanged. A tap test should confirm that only the main phase opens the event menu. The comment on lastBarText gets a small touch so it mentions that the label helper now sets it.

@@ -27,38 +27,61 @@
 	/// </summary>
 	object data; // the data of this thing we are tracking
 
+	const string PREFAB_PATH = "UI/ListItems/listItem_TrackerBadge";
+
+	/// <summary>
+	/// Loads and instantiates the badge prefab and stamps it with the given type.
+	/// </summary>
+	static listItem_TrackerBadge CreateBadge(BadgeType type)
+	{
+		listItem_TrackerBadge newListItem = Instantiate<listItem_TrackerBadge>(Resources.Load<listItem_TrackerBadge>(PREFAB_PATH));
+		newListItem.m_BadgeType = type;
+		return newListItem;
+	}
+
+	/// <summary>
+	/// Shows exactly the optional parts of the badge that the tracked type uses.
+	/// </summary>
+	void ShowParts(bool barText, bool name, bool progress)
+	{
+		m_BarText.gameObject.SetActive(barText);
+		m_TxtName.gameObject.SetActive(name);
+		m_ProgressBg.SetActive(progress);
+	}
+
+	/// <summary>
+	/// Writes the bar label and remembers it, so Update only rewrites it when iconText changes.
+	/// </summary>
+	void SetBarText(string text)
+	{
+		m_BarText.text = text;
+		lastBarText = text;
+	}
+
 	public static listItem_TrackerBadge InstantiateAsChallengeEvent(ChallengeEvent e)
 	{
-		listItem_TrackerBadge newListItem = Instantiate<listItem_TrackerBadge>(Resources.Load<listItem_TrackerBadge>("UI/ListItems/listItem_TrackerBadge"));
-		
-		newListItem.m_BadgeType = BadgeType.trackEvent;
+		listItem_TrackerBadge newListItem = CreateBadge(BadgeType.trackEvent);
+
 		newListItem.data = e;
 		newListItem.m_Img.SetSprite(e.schedule.hudIcon);
-		newListItem.m_BarText.text = e.schedule.iconText;
-
-		newListItem.m_BarText.gameObject.SetActive(true);
-		newListItem.m_TxtName.gameObject.SetActive(false);
-		newListItem.m_ProgressBg.SetActive(false);
+		newListItem.SetBarText(e.schedule.iconText);
+		newListItem.ShowParts(true, false, false);
 
 		return newListItem;
 	}
 
 	public static listItem_TrackerBadge InstantiateAsQuestTracker(ActiveQuest aq)
 	{
-		listItem_TrackerBadge newListItem = Instantiate<listItem_TrackerBadge>(Resources.Load<listItem_TrackerBadge>("UI/ListItems/listItem_TrackerBadge"));
+		listItem_TrackerBadge newListItem = CreateBadge(BadgeType.trackQuest);
+		var quest = DB.QuestDB.GetQuestById(aq.questID);
 
-		newListItem.m_BadgeType = BadgeType.trackQuest;
-
-		newListItem.m_TxtName.text = DB.QuestDB.GetQuestById(aq.questID).smallName;
-
-		newListItem.m_TxtName.gameObject.SetActive(false);
-		newListItem.m_BarText.gameObject.SetActive(false);
-		newListItem.m_ProgressBg.SetActive(!false);
+		newListItem.m_TxtName.text = quest.smallName;
+		newListItem.ShowParts(false, false, true);
 		// progress is used directly as the fill amount, so values outside 0 to 1 are clamped by
 		// the Image.
 		newListItem.m_ProgressBar.fillAmount = aq.progress;
 
-		newListItem.m_Img.SetSprite(ResourcePaths.PATH_SKILL_ICONS + DB.QuestDB.GetQuestById(aq.questID).icon);
+		newListItem.m_Img.SetSprite(ResourcePaths.PATH_SKILL_ICONS + quest.icon);
 
 		return newListItem;
 	}
@@ -81,19 +104,13 @@
 
 				// Only the main phase opens the event menu. Taps before or after it play the
 				// button sound and nothing else.
-				switch (e.schedule.state)
+				if (e.schedule.state == ScheduleState.MainPhase)
 				{
-					case ScheduleState.PrePhase:
-						break;
-					case ScheduleState.MainPhase:
-						VillageManager.Instance.OpenMenuAsync<menu_EventChallenge>(VillageManager.MenuType.Menu_EventChallenge, delegate (menu_EventChallenge aMenu)
-						{
-							aMenu.Setup(e);
-						}
-						);
-                        break;
-					case ScheduleState.PostPhase:
-						break;
+					VillageManager.Instance.OpenMenuAsync<menu_EventChallenge>(VillageManager.MenuType.Menu_EventChallenge, delegate (menu_EventChallenge aMenu)
+					{
+						aMenu.Setup(e);
+					}
+					);
 				}
 				break;
 			default:
@@ -104,19 +121,19 @@
 
 	/// <summary>
 	/// Caches the last text so the label is written only when iconText changes, not on every frame.
+	/// SetBarText keeps it in step with the label, including the write made at creation.
 	/// </summary>
 	string lastBarText;
 	void Update()
 	{
-		if (data is ChallengeEvent)
+		ChallengeEvent eData = data as ChallengeEvent;
+		if (eData != null)
 		{
-			ChallengeEvent eData = data as ChallengeEvent;
 			string barTxt = eData.schedule.iconText;
 
 			if (barTxt != lastBarText)
 			{
-				m_BarText.text = barTxt;
-				lastBarText = barTxt;
+				SetBarText(barTxt);
 			}
 		}
 	}
